A menu entry always draws its text at the full size of the menu font, however long the text is. A long or translated item name can therefore run past the panel or screen edge, and the selection pulse pushes it out further. Let whoever builds a menu give an entry an optional `MaxWidth` in pixels. Text that would exceed it, pulse included, should be drawn smaller so that it stays inside, and the reported width should match the reduced resting size. Zero, the default, means no limit and today's look; negative values are rejected.

The scale in `Draw` comes from the pulse and nothing else: it is 1 plus `pulsate * 0.05f * selectionFade`. The base of 1 means the text always appears at the font's native size, whatever its length. `Width` likewise returns the raw `MeasureString` result cut to an int. Nothing in either place knows how much room the entry has, so a long text simply keeps going to the right. The pulse makes it worse, because a fully selected entry grows to 1.1 times its size.

What is missing is a limit the entry can respect by itself. A menu could try to help by choosing a smaller font, but that would shrink every item because of one long one. The entry already measures its own text and computes its own scale, so this is the natural place to combine the two. A single factor, multiplied into the existing scale, is enough to keep the text whole and readable. Cutting the text off would lose part of the item's name, which is worse in a menu where the name is all the player has to go on.

The main decision is what the limit covers. If I fitted only the resting text, an entry fitted exactly to its limit would cross it on every beat of the pulse. So the factor has to be worked out from the width at the top of the pulse. The sine term runs from 0 to 2, so the peak is 1 plus twice the pulse amount. I name the 0.05 as a constant and derive the peak from it, so that a later change to the pulse strength cannot silently break the fit.

I apply the same factor whether or not the entry is selected. Fitting to the current value of `selectionFade` would let an unselected entry be a little larger, but its base size would then shift as the selection moves, and `Width` would depend on animation state. The price is that a text which fits at rest but not at the peak is shrunk slightly as well. I accept that, because the limit then holds at every moment.

Take a text that measures 400 pixels with a limit of 330. Under the present lines `Width` gives 400 and a selected entry swells to 440. Under the new lines the peak width is 440, the factor is 330 divided by 440, or 0.75, `Width` gives 300, and the pulse tops out at 330. A 200 pixel text under the same limit has a peak of 220, so the factor is 1: `Width` stays 200 and the pulse still reaches 220.

Existing behaviour has to survive untouched when no limit is set. `MenuViewBase` creates entries with the two-argument constructor and keeps them in a list, so I make the limit a settable property and leave the constructor alone. An int field starts at zero, and zero means unlimited, so the factor is exactly 1 for every entry built today. Both the scale and the returned width then come out as they do now. A negative limit has no sensible meaning and would produce mirrored or nonsensical scales, so the setter throws `ArgumentOutOfRangeException` for it.

`Height` stays at the font's `LineSpacing` even for a shrunken entry. Rows should keep an even rhythm, and a list in which one long item sits in a shorter row would look uneven. The origin is based on half the line spacing and is given in unscaled text units, so the smaller text should still sit on the same vertical centre and start at the same left edge. Nothing about `Position` needs to change.

An empty text measures zero wide, so its peak never exceeds a positive limit and the division is not reached. The item's text or the whole `Model` can be replaced at any time, so I measure in `Draw` on each call and do not store the factor. That costs one extra `MeasureString` per entry per frame, which should be negligible for a menu. The comment on `Width` has to say that it now reports the fitted size at rest, and the comment on the pulse range has to say that the range is relative to that size.

A test should pin down that `Width` equals the measured width with no limit and with a generous one, that it drops in the expected proportion when the peak exceeds the limit, and that a negative limit throws. The case just under the limit deserves its own check: a text of 310 against 330 must shrink, because its peak is 341. Since the result is truncated to an int, that check should allow a pixel of rounding. Whether particular menus should set a limit, and to what, depends on their layouts and is probably best decided there.

@@ -1,7 +1,8 @@
 /*
  * Draws one menu item's text and animates its selection. Update eases a fade value toward 1 while
  * the item is selected and toward 0 otherwise, and Draw uses that value to scale a pulse. Update
- * must run every frame for the pulse to grow or fade.
+ * must run every frame for the pulse to grow or fade. When MaxWidth is set, text that would be
+ * wider than it is drawn smaller, so that it stays within the limit even while it pulses.
  */
 using System;
 using AlriVik.SOLVEDOR.GameState.Model;
@@ -12,14 +13,33 @@
 {
     internal class MenuEntryView
     {
+        // The pulse adds up to twice this amount to the scale, because its sine term runs from
+        // 0 to 2.
+        const float PulseAmount = 0.05f;
+        const float PeakPulseScale = 1 + 2 * PulseAmount;
+
         readonly IViewFacade facade;
         readonly SpriteFont font;
+        int maxWidth;
         MenuItem model;
         Vector2 position;
         float selectionFade;
 
         public int Height
         { get { return this.font.LineSpacing; } }
+
+        // The most pixels the drawn text may take horizontally, pulse included. Zero means no
+        // limit. Height does not depend on it, so rows keep their spacing.
+        public int MaxWidth
+        {
+            get { return this.maxWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxWidth = value;
+            }
+        }
 
         public MenuItem Model
         {
@@ -35,8 +55,13 @@
 
         public int Width
         {
-            // Measured on every call, so a changed item text gives its new width.
-            get { return (int)this.font.MeasureString(Model.Text).X; }
+            // Measured on every call, so a changed item text gives its new width. This is the
+            // width at rest, after any shrinking to fit MaxWidth.
+            get
+            {
+                float textWidth = this.font.MeasureString(Model.Text).X;
+                return (int)(textWidth * GetFitScale(textWidth));
+            }
         }
 
         public MenuEntryView(MenuItem menuItem, IViewFacade facade)
@@ -54,9 +79,10 @@
 
             double time = gameTime.TotalGameTime.TotalSeconds;
             // Sine plus one runs from 0 to 2 with a period of about 1.05 s, so a fully faded-in
-            // item scales between 1.0 and 1.1.
+            // item scales between 1.0 and 1.1 times its fitted size.
             float pulsate = (float)Math.Sin(time * 6) + 1;
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            float fitScale = GetFitScale(this.font.MeasureString(Model.Text).X);
+            float scale = fitScale * (1 + pulsate * PulseAmount * selectionFade);
 
             SpriteBatch spriteBatch = this.facade.SpriteBatch;
             // Using half the line spacing as the origin puts Position at the text's left edge,
@@ -64,6 +90,16 @@
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
             spriteBatch.DrawString(this.font, Model.Text, this.position,
                                     color, 0, origin, scale, SpriteEffects.None, 0);
+        }
+
+        // Gives the factor that keeps text of the given width within MaxWidth at the peak of the
+        // pulse, or 1 if it fits already or there is no limit.
+        private float GetFitScale(float textWidth)
+        {
+            float peakWidth = textWidth * PeakPulseScale;
+            if (this.maxWidth == 0 || peakWidth <= this.maxWidth)
+                return 1;
+            return this.maxWidth / peakWidth;
         }
 
         public virtual void Update(bool isSelected, GameTime gameTime)
